A player's box-score row holds two-point and three-point shooting separately, and defensive and offensive rebounds separately, but offers no combined figure for either. Anyone who wants the usual field-goal line or a rebound total has to add the parts by hand, and averaging the two shooting percentages gives a wrong answer. Let a row report field goals made, attempted and as a percentage, plus total rebounds, for single players and team totals alike. A row with no attempts should report a percentage of 0. The values read from the input must stay exactly as they are.

A row keeps its shooting split by shot type, and the comment on the rebound properties says outright that the two kinds are stored separately and no total is kept. That is faithful to the input, but field goals and total rebounds are two of the first figures people look for in a box score. At present each consumer has to know which properties to add together, and nothing on the row helps.

The percentage is where this goes wrong most easily. Take a player with 3 made of 4 two-pointers and 1 made of 6 three-pointers. The row can hold 75 and roughly 16.7 as the two given percentages, and the tempting shortcut of averaging them gives about 45.8. The correct field-goal figure is 4 made of 10, which is 40. With the new members, GetFieldGoalsMade gives 4, GetFieldGoalsAttempted gives 10 and GetFieldGoalsPercentage gives 40. In the same way, 5 defensive and 2 offensive rebounds give 7 from GetReboundsTotal, where today the caller only has the 5 and the 2.

One alternative is to read combined values from the input in the constructor, in the same pattern as the other keys. I don't want that, because I would be guessing at key names, and a wrong guess would silently leave a 0, since an absent key is simply skipped. Working the figures out from values the row already holds needs no assumption about the input. It also means the sums follow the properties if someone sets one of them later, because nothing is computed once and stored.

I make these methods and not get-only properties. The existing properties are named after input keys, so a computed property among them would look like another value copied from the data. There is also a chance that rows are serialized somewhere, which I still have to check; common serializers would probably pick up a new public property and change that output, whereas they leave methods alone. A Get prefix also matches GetPlayerRow, which the program already has on its box-score data.

The percentage needs two decisions. The comment on the two-point percentage uses 75 for 3 of 4, so the scale is 0 to 100, and I follow it by multiplying by 100.0, which also keeps the division in floating point; plain integer division would turn 4 of 10 into 0. For a row with no attempts I return 0 explicitly, since dividing 0.0 by 0 in double arithmetic gives NaN and not an exception, and NaN would travel quietly into whatever displays it. Zero also fits how missing values already end up. I leave the result unrounded, so 1 of 3 gives 33.33 recurring. The given percentages may well be rounded already, but how many digits to show is a display choice, and the comment should say that no rounding happens.

The constructor's assignments stay as they are, and so does the rule that given percentages are copied and never recomputed. Because one percentage is now derived, though, the comment stating that rule should point to the exception, and the rebound comment should name where the sum comes from. The header should also say that the combined figures are not read from the input. Team totals are built through the same constructor from a totals object, so they gain the same figures without special handling, provided that object carries the split counts.

A test should pin down the 4 of 10 case giving 40, because it separates the right calculation from both the averaged percentages and integer division. It should also check that no attempts gives exactly 0, that three-pointers alone still count, that free throws do not affect the field-goal figures, and that 5 and 2 rebounds give 7. One more check is worthwhile: a given two-point percentage that disagrees with its counts is still returned as given, while the field-goal percentage follows the counts.

@@ -2,7 +2,8 @@
  * Holds one player's box-score row: points, two-point, three-point and free-throw shooting,
  * rebounds, steals, turnovers and fouls. The constructor fills it once from a JSON-like object
  * whose keys match the property names exactly. Any key that is absent or null leaves its property
- * at 0.
+ * at 0. The combined field-goal and rebound figures are not read from the input: they are worked
+ * out from the row's own values each time they are asked for.
  */
 namespace MelbeVio.BoxScore
 {
@@ -15,7 +16,8 @@
         /// <summary>
         /// The percentage is copied as given and never worked out from made and attempted. For
         /// example, 3 made of 4 attempted does not set this to 75 unless the input holds that
-        /// value.
+        /// value. The only percentage worked out here is the combined one from
+        /// GetFieldGoalsPercentage.
         /// </summary>
         public double sTwoPointersPercentage { get; set; }
         public int sThreePointersMade { get; set; }
@@ -26,6 +28,7 @@
         public double sFreeThrowsPercentage { get; set; }
         /// <summary>
         /// Defensive and offensive rebounds are stored separately, and no total is kept.
+        /// GetReboundsTotal adds the two.
         /// </summary>
         public int sReboundsDefensive { get; set; }
         public int sReboundsOffensive { get; set; }
@@ -60,5 +63,34 @@
             if (json["sFoulsPersonal"] != null) sFoulsPersonal = (int)json["sFoulsPersonal"];
             if (json["sFoulsTechnical"] != null) sFoulsTechnical = (int)json["sFoulsTechnical"];
         }
+        /// <summary>
+        /// Field goals are two-point and three-point shots together. Free throws do not count.
+        /// </summary>
+        public int GetFieldGoalsMade()
+        {
+            return sTwoPointersMade + sThreePointersMade;
+        }
+        public int GetFieldGoalsAttempted()
+        {
+            return sTwoPointersAttempted + sThreePointersAttempted;
+        }
+        /// <summary>
+        /// Worked out from the made and attempted counts, not from the two given percentages. The
+        /// scale is 0 to 100 and the result is not rounded. For example, 4 made of 10 attempted
+        /// gives 40. A row without attempts gives 0.
+        /// </summary>
+        public double GetFieldGoalsPercentage()
+        {
+            int attempted = GetFieldGoalsAttempted();
+            if (attempted == 0) return 0;
+            return 100.0 * GetFieldGoalsMade() / attempted;
+        }
+        /// <summary>
+        /// Defensive and offensive rebounds of this row together.
+        /// </summary>
+        public int GetReboundsTotal()
+        {
+            return sReboundsDefensive + sReboundsOffensive;
+        }
     }
 }
